A text stamp's image is captured once, a fixed 100 ms after each size allocation. If the label has no native view or no size by then, the capture is silently skipped, and the stamp keeps a missing or outdated image until another allocation happens. In the opposite case, a burst of allocations renders and encodes the same stamp repeatedly.

Keep looking for a bounded time until the label is ready, and capture once after a burst settles. The stamp should receive only a complete image, and keep its current one if encoding fails. Other kinds of stamp stay untouched.

The image of a text stamp comes from CaptureImage, which OnSizeAllocated calls every time the view is given a size. It waits 100 ms, checks that the stamp's view is a Frame holding a Label with a handler, takes the native view, draws it into an ARGB bitmap and compresses that as PNG into stamp.Stream. All of this rests on a single guess: that 100 ms is long enough for the label to be laid out.

When the guess is wrong, nothing repairs it. A missing handler, a platform object that is not an Android view, or a width or height of zero each make the method fall through its nested conditions and end. The comment above the wait even admits that the capture is then skipped. The only thing in this class that starts another attempt is another size allocation, and a stamp that has reached its final size has no reason to get one.

The opposite situation is wasteful. Each allocation starts its own independent capture, so a burst of them produces as many bitmaps, PNG encodings and replaced streams. All but the last describe a state the stamp has already left. Both faults have the same cause: the code has no notion of a pending capture, only of a timer that fires once per call.

A longer fixed delay is the obvious small fix, and I reject it. It makes every stamp wait for the slowest one, and it still fails silently past the new limit. I prefer to keep the first look at 100 ms, so a label that is ready today is captured just as soon, and to look again at the same interval when it is not. Ten looks give a limit of about one second, which is generous for a layout pass yet finite, so a stamp that is taken off screen does not leave a loop running for good.

Listening for the native view's layout event would avoid polling, but it cannot cover the case where the handler does not exist yet, because there is no native view to listen to. It would also need careful unsubscribing from a view that the annotation owns and that may outlive this wrapper. A short bounded loop covers both the missing handler and the zero size with one mechanism and holds no subscriptions.

For bursts, a counter is enough. Each call to CaptureImage takes the next number, and after every wait it compares its own number with the latest. If a newer call exists, the older one returns and leaves the work to it. CaptureImage starts from a size allocation and awaits without leaving its context, so the continuations probably all run on the UI thread, and a plain int needs no locking. A CancellationTokenSource would do the same job with more objects and an exception path to handle.

Take two allocations 40 ms apart with a label that is already laid out. Under the present lines the first capture runs at about 100 ms and the second at about 140 ms, giving two bitmaps and two streams. With the new behaviour the first call wakes at 100 ms, sees that it is no longer the latest and returns. The second captures at 140 ms. The final image is the same and the redundant encoding disappears.

Now take a single allocation where the label only gets its size of 240 by 80 pixels at 130 ms. Today the look at 100 ms finds a zero size and the stream is never set by that call. With the retry, the look at 100 ms finds nothing usable, the one at about 200 ms finds 240 by 80, and the stamp receives its image. If the size never arrives, the tenth look at about one second is the last and the stream stays as it was.

There is a trade-off I accept knowingly. If allocations keep arriving less than 100 ms apart, no capture completes until they pause, whereas today each one yields an image 100 ms later. Those intermediate images are stale almost at once. I do not go further and skip allocations that repeat the same size, because the label's text or colour may have changed in between, and a repeated allocation is then the only thing here that refreshes the image.

The check for a Frame with a Label stays inside the loop, after the wait, as it is today. If it fails, the method returns at once instead of retrying. That kind of stamp never had its stream written here, and ten looks would not change what its view is. The handler check moves out of that condition, because a missing handler is precisely something worth waiting for. Reading the annotation afresh on each look also means a changed content is judged by its current state.

The order of the stream work deserves attention too. At present the new empty MemoryStream is assigned to stamp.Stream first and filled afterwards, and the result of Compress is ignored. If the setter notifies anyone, they see an empty stream, and a failed encoding would replace a good image with an empty or partial one. I encode into a local stream, rewind it and assign it only when Compress reports success. The old stream is still not disposed, since a reader such as a save operation may be holding it.

The bitmap also needs an owner. For 240 by 80 pixels at four bytes each it holds 76,800 bytes, and a larger stamp on a dense screen holds far more. Nothing releases it now, so it waits for garbage collection on both the managed and the Java side. Once the PNG is written the pixels serve no purpose, so I recycle the bitmap in a finally block and dispose its managed wrapper, along with the canvas. That holds when drawing throws as well, and the exception still travels as it does today.

Splitting the work makes the method readable. One helper answers whether the label has a native view with a positive width and height, another turns such a view into a finished PNG stream or null, and CaptureImage only decides when to look and whether to publish. Its signature stays internal async void with no parameters, so any other code in the assembly that calls it still compiles. The annotation container creates this view with a stamp annotation and the settings, and that is not affected either. The comments that promise one capture per allocation have to be corrected at the same time.

Tests should pin down the timing rules more than the pixels. A label that gains its size after the first look must end up with a non-empty stream positioned at zero that decodes to the label's pixel size. Two quick allocations must replace the stream once. A label that never gets a size must leave an existing stream in place after the last look, and a stamp whose view is not a Frame holding a Label must keep the very same stream instance. These need a device or emulator, because the drawing depends on a real native view.

@@ -2,8 +2,10 @@
  * Shows a stamp annotation by placing the stamp's own view inside a padded inner grid, which sits
  * in an outer grid. The view is first detached from any Grid parent it already has. After each
  * size allocation the view waits briefly. Then, if the stamp's view is a Frame whose content is a
- * Label with a native handler, it draws that native Android view into an ARGB bitmap. It stores
- * the bitmap as PNG in a fresh stream on the stamp, rewound to the start. Opacity and z-order come
+ * Label, it looks for the label's native Android view, a limited number of times, until that view
+ * has a size, and draws it into an ARGB bitmap. When allocations follow each other closely, only
+ * the latest one leads to a capture. The bitmap is encoded as PNG into a fresh stream, rewound to
+ * the start, and the stamp receives that stream once it is complete. Opacity and z-order come
  * from the annotation, and the selector color depends on whether the settings allow editing.
  */
 using Android.Content;
@@ -29,6 +31,21 @@
         /// </summary>
         AnnotationSettings annotationSettings = null;
 
+        /// <summary>
+        /// Time in milliseconds to wait before each look at the label's native view.
+        /// </summary>
+        const int CaptureDelay = 100;
+
+        /// <summary>
+        /// Number of looks at the label's native view before a capture is given up.
+        /// </summary>
+        const int MaxCaptureAttempts = 10;
+
+        /// <summary>
+        /// Number of the latest capture request; a pending capture with a lower number is outdated.
+        /// </summary>
+        int captureRequest = 0;
+
         ///<inheritdoc/>
         public Annotation Annotation { get; set; }
 
@@ -106,8 +123,9 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Every allocation, including repeated ones, starts a new capture, and each capture
-            // replaces the stamp's stream.
+            // Every allocation, including repeated ones, requests a new capture, because the label
+            // may have changed without changing its size. A request that is still waiting is
+            // superseded by the new one.
             CaptureImage();
         }
 
@@ -136,53 +154,87 @@
         }
 
         /// <summary>
-        /// Captures image for the stamp view.
+        /// Captures image for the stamp view, once its label has been laid out. The stamp keeps its
+        /// current stream if the label never gets a size or the image cannot be encoded.
         /// </summary>
         internal async void CaptureImage()
         {
-            // The 100 ms wait gives the label's native view time to be laid out; it can still have
-            // zero size afterwards, and then the capture is skipped.
-            await Task.Delay(100);
-            // Only a stamp whose view is a Frame holding a Label is captured; any other stamp view
-            // leaves Stream untouched.
-            if (this.Annotation is StampAnnotation stamp && stamp.View is Frame frame && frame.Content is Microsoft.Maui.Controls.Label label && label.Handler != null)
-            {
-                var viewHandler = label.Handler.PlatformView;
-                var view = viewHandler as Android.Views.View;
+            int request = ++captureRequest;
+            for (int attempt = 0; attempt < MaxCaptureAttempts; attempt++)
+            {
+                // The wait gives the label's native view time to be created and laid out.
+                await Task.Delay(CaptureDelay);
+
+                // A newer request has arrived during the wait and does the capture instead.
+                if (request != captureRequest)
+                    return;
+
+                // Only a stamp whose view is a Frame holding a Label is captured; any other stamp
+                // view leaves Stream untouched.
+                if (!(this.Annotation is StampAnnotation stamp && stamp.View is Frame frame && frame.Content is Microsoft.Maui.Controls.Label label))
+                    return;
+
+                var view = GetArrangedView(label);
                 if (view != null)
                 {
-                    if (view.Width > 0 && view.Height > 0)
-                    {
-                        if (Android.Graphics.Bitmap.Config.Argb8888 != null)
-                        {
-
-                            //// Get the bitmap for the view
-                            var bitmap = Android.Graphics.Bitmap.CreateBitmap(view.Width, view.Height, Android.Graphics.Bitmap.Config.Argb8888);
-
-                            if (bitmap != null)
-                            {
-                                var canvas = new Canvas(bitmap);
-                                // The native view draws itself onto the bitmap's canvas at its
-                                // current pixel size.
-                                view.Draw(canvas);
-
-                                if (Android.Graphics.Bitmap.CompressFormat.Png != null)
-                                {
-                                    // A new stream is created on every capture, and the previous
-                                    // one is replaced.
-                                    stamp.Stream = new System.IO.MemoryStream();
-
-                                    //// Compress the bitmap to PNG format
-                                    bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stamp.Stream);
-                                    // Compress leaves the position at the end of the written data,
-                                    // so it is rewound to let later readers start from the first
-                                    // byte.
-                                    if (stamp.Stream.CanSeek)
-                                        stamp.Stream.Position = 0;
-                                }
-                            }
-                        }
-                    }
+                    // The stamp receives the new stream only when the image is complete. The
+                    // previous stream is not disposed, since a reader may still hold it.
+                    var image = RenderToPng(view);
+                    if (image != null)
+                        stamp.Stream = image;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the native view of the label, or null while it is missing or has no size.
+        /// </summary>
+        /// <param name="label"></param>
+        private Android.Views.View GetArrangedView(Microsoft.Maui.Controls.Label label)
+        {
+            var view = label.Handler?.PlatformView as Android.Views.View;
+            if (view != null && view.Width > 0 && view.Height > 0)
+                return view;
+            return null;
+        }
+
+        /// <summary>
+        /// Draws the native view into a bitmap and returns it as a PNG stream, or null on failure.
+        /// </summary>
+        /// <param name="view"></param>
+        private System.IO.MemoryStream RenderToPng(Android.Views.View view)
+        {
+            if (Android.Graphics.Bitmap.Config.Argb8888 == null || Android.Graphics.Bitmap.CompressFormat.Png == null)
+                return null;
+
+            //// Get the bitmap for the view
+            using (var bitmap = Android.Graphics.Bitmap.CreateBitmap(view.Width, view.Height, Android.Graphics.Bitmap.Config.Argb8888))
+            {
+                if (bitmap == null)
+                    return null;
+
+                try
+                {
+                    // The native view draws itself onto the bitmap's canvas at its current pixel
+                    // size.
+                    using (var canvas = new Canvas(bitmap))
+                        view.Draw(canvas);
+
+                    //// Compress the bitmap to PNG format
+                    var stream = new System.IO.MemoryStream();
+                    if (!bitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 100, stream))
+                        return null;
+
+                    // Compress leaves the position at the end of the written data, so it is
+                    // rewound to let later readers start from the first byte.
+                    stream.Position = 0;
+                    return stream;
+                }
+                finally
+                {
+                    // The pixels are not needed once the PNG is written.
+                    bitmap.Recycle();
                 }
             }
         }
